The comma-separated list text that we build from names grows with every item, and there is no way to say how much room it has. Cutting the finished text afterwards can stop in the middle of a name or just after a comma, and nothing then tells the reader that other names are missing. Let a caller give a maximum length when formatting a list. The result should stay within it, keep whole items where possible, and end with how many were left out, such as "+2". Lists formatted without a maximum must read exactly as today.

FormatList takes a sequence of strings and finishes with a plain string.Join over the collected items using ", ". Its summary promises that blank items are skipped and that a null or empty list gives an empty string. Nothing in it limits the size of the result, so the text is as long as the names make it. That is fine for a short list, but awkward wherever the text has to go into a narrow column or a limited field.

The class already has TruncateToLength, which cuts a text to at most a given number of characters, so a caller can chain the two. The trouble is that the cut happens after the join, when the boundaries between items are gone. Take "Emma Jensen" and "Oliver Jensen": joined they are 26 characters, and cutting that to 20 gives "Emma Jensen, Oliver " with a trailing space. The second name has lost its surname, and with a slightly smaller limit it would vanish and leave a dangling comma. The cause is that the length is only considered once the items have become one string, so the limit belongs in the list formatting itself.

I add an overload of FormatList that takes a maxLength, and let the existing one call it with int.MaxValue. I prefer this to an optional parameter on the existing method, because the one-argument signature then remains in place for code that is already compiled against it or passes it as a delegate. No string can be longer than int.MaxValue, so the old entry point always takes the branch that returns the joined text untouched. There is also only one place that collects and joins the items, so the two forms cannot drift apart.

I also consider limiting the number of items instead of the number of characters. That would be simpler, but it does not solve the problem: three long names may overflow where five short ones fit. A character limit matches the way TruncateToLength is already expressed, and it gives the caller a guarantee about the one thing that matters, the size of the text.

The shortening itself goes into a private helper, ShortenList, that is only reached when the full text is too long. It starts by leaving out one item and works down to a single one, each time joining the leading items and adding " +" with the number left out. The first candidate that fits is the one that shows the most items. Rebuilding the string for each candidate is not the cheapest approach, but these are probably short lists of names, and the loop stays easy to check. For the two names above and a limit of 20, the full 26 characters do not fit, so one name is kept and the result is "Emma Jensen +1", 14 characters. With "Ann Holm" as a third name and a limit of 30, the full text is 36 characters and the result is "Emma Jensen, Oliver Jensen +1", which is 29.

The harder case is a limit that cannot hold even the first item and the count. Returning only the first name would hide that there are more, so I cut the name and keep the count. For the same two names and a limit of 12, " +1" takes three characters, nine remain, and the result is "Emma Jens +1". If the limit leaves no room beside the count, the count is dropped and the item takes all the space, so a limit of 3 gives "Emm". A single item that is too long has nothing left out, so it is cut without any count. I trim the end of the cut item so that a cut landing on a space does not leave a double gap before the count.

A limit of zero is legitimate and gives an empty string. A negative limit makes no sense for any list, so the new overload throws ArgumentOutOfRangeException, and does so before looking at the values; a null list with a negative limit therefore fails the same way as a filled one. With the limit known to be zero or more, an empty list always fits, which means the helper never receives a list without items and can safely read the first one.

The separator is now needed both for the full join and for the shortened candidates, so I give it a named constant, and do the same for the text in front of the count. The separator keeps its value of ", ", so the present output does not move.

Tests should pin down that the one-argument form still returns "Emma Jensen, Oliver Jensen" in full, and that a limit of exactly 26 does too, while 25 yields "Emma Jensen +1". Beyond that I would cover the limits 12, 3 and 0, a single overlong name, a null list with a valid limit, and a negative limit. A sweep over every limit from zero to the full length, asserting that the result never exceeds it, would guard the central promise.

@@ -5,6 +5,9 @@
 {
     public static class StringExtensions
     {
+        private const string ListSeparator = ", ";
+        private const string RemainderPrefix = " +";
+
         /// <summary>
         /// Cuts the text to at most maxLength characters; null stays null and shorter text is
         /// returned unchanged, e.g. "12ABC" with 4 gives "12AB".
@@ -47,6 +50,22 @@
         /// </summary>
         public static string FormatList(this IEnumerable<string> values)
         {
+            return values.FormatList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins the items in the same way, but keeps the text within maxLength characters: items
+        /// that do not fit are left out and counted at the end, e.g. "Emma Jensen, Oliver Jensen,
+        /// Ann Holm" with 30 gives "Emma Jensen, Oliver Jensen +1". The first item is cut when it
+        /// does not fit itself; a negative maxLength throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatList(this IEnumerable<string> values, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             if (values == null)
             {
                 return string.Empty;
@@ -61,7 +80,9 @@
                 }
             }
 
-            return string.Join(", ", items);
+            var text = string.Join(ListSeparator, items);
+
+            return text.Length <= maxLength ? text : ShortenList(items, maxLength);
         }
 
         /// <summary>
@@ -83,5 +104,33 @@
 
             return email.Substring(at + 1).Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Shows as many leading items as fit in maxLength together with the count of the others;
+        /// expects at least one item and a full text that is longer than maxLength.
+        /// </summary>
+        private static string ShortenList(List<string> items, int maxLength)
+        {
+            for (var shown = items.Count - 1; shown > 0; shown--)
+            {
+                var text = string.Join(ListSeparator, items.GetRange(0, shown))
+                    + RemainderPrefix + (items.Count - shown);
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+            }
+
+            var remainder = items.Count > 1 ? RemainderPrefix + (items.Count - 1) : string.Empty;
+            var room = maxLength - remainder.Length;
+            if (room <= 0)
+            {
+                // No space beside the count, so the first item gets all of it.
+                remainder = string.Empty;
+                room = maxLength;
+            }
+
+            return items[0].TruncateToLength(room).TrimEnd() + remainder;
+        }
     }
 }
